Dragging a factory button upward to place a factory only starts once the pointer is more than 80 pixels above where the touch began. That distance is fixed in code and cannot be tuned per button or per screen. Tapping the map to move the temporary factory is also too strict. The release has to land on exactly the pixel where the press started, so on a touch screen a real tap with a few pixels of jitter is often ignored. Both distances should be adjustable, and a tap should allow a small tolerance, with a sensible default.

Today the touch-move handler starts placement only when `Input.mousePosition.y - startTouchPos.y > 80`. The literal 80 is the whole rule. Someone building a panel at a different scale, or a different layout of the build list, has no way to change it without editing the handler itself. Nothing else depends on that number, so turning it into a public field that defaults to 80 keeps current behaviour exactly.

The tap path in `setMouseDown` is the more serious gap. On release, if the pointer is not over UI, the code moves the temporary factory to the tapped cell only when `dragMapStartPos != null && Input.mousePosition == dragMapStartPos`. Unity's Vector3 equality is approximate only at a tiny epsilon, so in practice this demands an identical pixel. With a mouse that often holds. With a finger it rarely does, because press and release usually differ by a few pixels. Any such difference means the tap is silently treated as a map drag and the factory stays where it was.

I want a tolerance in pixels: a release whose distance from the recorded start is at most that value counts as a tap. I am putting the comparison in a small private helper that takes the start position and measures `(Input.mousePosition - startPos).magnitude` against the field. That keeps the condition in `setMouseDown` readable and gives one place to define what a tap is. I considered comparing x and y separately against the tolerance, but a radial distance is what "moved a little" means, and mousePosition's z is always 0, so the Vector3 magnitude is effectively the 2D distance.

For the default I am choosing 10 pixels rather than 0. A default of 0 would reproduce today's strict behaviour, which is the problem being fixed. Ten pixels is small enough that a deliberate pan of the map is still read as a pan and not as a tap, and it can be set to 0 to get the old exact-match feel back. A negative value makes `magnitude <= tapTolerance` never true, which simply disables tap-to-move. That is a coherent meaning, so I am not clamping it.

I am also checking `dragMapStartPos.HasValue` and reading `.Value` instead of comparing against null and relying on the lifted `==`. Behaviour is the same when there is no recorded start: no move. The record is still cleared and `cameraMovement.isGesture` is still restored afterwards. The rest of `setMouseDown`, including the final `showTip()`, is left as it is.

Examples under the current lines: a press at (100, 200) and a release at (103, 202) differ, so there is no move. Under the new lines the distance is about 3.6, which is within 10, so `buildStructure(selfIndex, pos)` runs for the tapped cell. A release at (130, 200) has a distance of 30 and is a pan under both versions. For the drag threshold, a start at y 200 and a current y of 281 gives 81 > 80 and starts placement under both, because `dragUpThreshold` defaults to 80. Setting it to 120 would require y above 320.

The comments that describe these rules have to follow the code. The touch-move comment names the literal 80, so I am rewording it to refer to the field and give its default. The `setMouseDown` comment says "at exactly the recorded start", which will no longer be true, so it now refers to the tolerance.

A test should pin down three things. A release within `tapTolerance` of `dragMapStartPos` moves the factory, and one beyond it does not. With `tapTolerance` at 0, only an identical position counts. The drag-up check still rejects exactly 80 pixels and accepts 81 with the default. The fields are public alongside `selfIndex`, so whoever creates the button can adjust them after `init` without any change to how `ItemFactroy` constructs this logic.

@@ -48,6 +48,14 @@
     private bool isMouseDown;
     private bool isDragModel;
     private Vector3? dragMapStartPos;
+    /// <summary>
+    /// 向上拖动多少像素开始放置建筑
+    /// </summary>
+    public float dragUpThreshold = 80f;
+    /// <summary>
+    /// 松开时与按下位置相距不超过该像素数，视为点击
+    /// </summary>
+    public float tapTolerance = 10f;
 
     private ItemFactroy model { get { return (ItemFactroy)this._model; } }
 
@@ -137,9 +145,9 @@
 
         model.onTouchMove.Add(() =>
         {
-            // Only a pointer more than 80 pixels above the touch start counts, e.g. a start at y
-            // 200 and a current y of 281.
-            if (Input.mousePosition.y - startTouchPos.y > 80)
+            // Only a pointer more than dragUpThreshold pixels above the touch start counts; with
+            // the default of 80, e.g. a start at y 200 and a current y of 281.
+            if (Input.mousePosition.y - startTouchPos.y > dragUpThreshold)
             {
                 bool isShowTip = false;
 
@@ -299,6 +307,18 @@
         return !maxLimit && hasBycanBuild;
     }
 
+    /// <summary>
+    /// 松开位置是否算作点击
+    /// </summary>
+    /// <param name="startPos">按下时的位置</param>
+    /// <returns></returns>
+    bool isTapRelease(Vector3 startPos)
+    {
+        // Distance in pixels between press and release; mousePosition keeps z at 0.
+        float distance = (Input.mousePosition - startPos).magnitude;
+        return distance <= tapTolerance;
+    }
+
     public override void onUpdate(int dt)
     {
         base.onUpdate(dt);
@@ -362,15 +382,16 @@
         isMouseDown = isDown;
         isDragModel = false;
 
-        // A release not over UI at exactly the recorded start counts as a tap and moves the
-        // factory to the tapped cell; then the record is cleared and camera gestures are restored.
+        // A release not over UI within tapTolerance pixels of the recorded start counts as a tap
+        // and moves the factory to the tapped cell; then the record is cleared and camera
+        // gestures are restored.
         if (!isDown && !Stage.isTouchOnUI)
         {
             Ray ray = GameManager.game.mainCamera.ScreenPointToRay(Input.mousePosition);
             Vector2Int pos = GameManager.game.objectDetector.RaycastGround(ray);
 
-            //原来什么都没有移
-            if (dragMapStartPos != null && Input.mousePosition == dragMapStartPos)
+            //原来什么都没有移（允许少量抖动）
+            if (dragMapStartPos.HasValue && isTapRelease(dragMapStartPos.Value))
             {
                 GameManager.game.buildManager.factroyManager.buildStructure(selfIndex, pos);
             }
